The retire reason produced when a cognit is auto-retired cannot always be trusted as a record of why it happened. On a long-running cognit that has only just become bad-dominant, it can read "bad-ratio 0.5 > 0.5", which is false as written. The decimal separator also follows the machine's regional settings, so the same snapshot gives different text on different hosts. The reason should always show a ratio visibly above the limit and read the same everywhere. Ordinary reasons such as "bad-ratio 0.542 > 0.5 over 24 calls" keep their wording, and the decision to retire must not change.

The decision and its explanation work at different precisions. `autoRetire` compares the raw double, `badRatio > MaxBadRatio`, while the reason prints both sides with the `0.###` format, which rounds to three decimals. Any ratio above 0.5 but below roughly 0.5005 therefore passes the comparison and is then printed as 0.5. The verdict is right, but the sentence justifying it states something untrue.

This is not a remote corner for a cognit with a long history. If it was healthy for a long time and then degrades, its ratio creeps up and first crosses the limit by a very small margin. Take 1201 calls with 601 bad: the ratio is about 0.500416, so it retires, and the present text begins "bad-ratio 0.5 > 0.5 over 1201 calls". Beyond about a thousand calls, a gradual crossing tends to look exactly like this, so the reason is least helpful in the case where someone is most likely to question it.

The second fault sits in the same expression. A plain interpolated string formats doubles with the current culture. For 24 calls with 13 bad, a host with an English culture gives "bad-ratio 0.542 > 0.5", as the comment beside it promises, while a German one gives "bad-ratio 0,542 > 0,5". The reason travels in the decision record and is probably kept or shown further on, so text that depends on the host makes entries harder to compare or search.

For the rounding I considered simply allowing more decimals. Any fixed number only moves the point where the two sides collapse, and it would also lengthen many ordinary reasons, turning 0.542 into something like 0.541667. Rounding upwards would keep the inequality true but report a ratio that the calls do not have. I prefer to keep the three-decimal form and fall back to the round-trip form only when the rounded ratio prints the same as the limit. With 601 of 1201 the text then starts with 0.500416 and carries on with the remaining digits. That is long, but it is exact and rare, and it really is greater than 0.5.

The fallback is sound because the reason is built only when `autoRetire` holds, so the raw ratio is already known to be strictly above `MaxBadRatio`. A double that differs from 0.5 cannot have the same round-trip text as 0.5, so the two sides can no longer match. The helper relies on that precondition, and I state it in its summary so that nobody uses it for a ratio that has not passed the check.

For the culture I format the ratios explicitly with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Both sides go through the same small formatter, and the format string gets a single name, so the check for equal text compares like with like. The call counts can stay as ordinary interpolations: they are non-negative whole numbers without a group separator, so their digits do not change with the culture.

The comparison, the slice and the milestone flag are untouched, and an evaluation that does not retire still carries an empty reason. The monitor passes a snapshot to `Evaluate` and takes back the decision, and that call keeps its shape. What can differ for it is the reason text, either on a host with a comma separator or for a ratio that used to round down to the limit. The record's summary should say what the reason now guarantees.

Tests should pin three things. The 13-of-24 case should still give "bad-ratio 0.542 > 0.5" under an English culture, and the same text with the current culture set to German. The 601-of-1201 case should retire with a reason that does not contain "0.5 > 0.5" and does contain 0.500416. Finally, 600 of 1200 is exactly at the limit, so it should not retire and its reason should be empty, which confirms that the formatting has not leaked into the decision.

@@ -1,9 +1,13 @@
+using System.Globalization;
+
 namespace QuaraLia.Core.Services;
 
 /// <summary>
 /// The evaluator's verdict over one snapshot: whether to raise the milestone, whether to
 /// auto-retire, the slice it was computed on, and the retire reason (empty unless
 /// auto-retiring). It never demotes, promotes or routes by itself.
+/// The reason reads the same under every culture, and the ratio it quotes is always visibly
+/// above the limit it is compared with.
 /// </summary>
 internal readonly record struct CognitMilestoneDecision(
     bool RaiseMilestone,
@@ -33,6 +37,11 @@
     internal const double MaxBadRatio = 0.5;
 
     /// <summary>
+    /// Short form of a ratio in the retire reason: at most three decimals, trailing zeros dropped.
+    /// </summary>
+    private const string RatioFormat = "0.###";
+
+    /// <summary>
     /// Pure decision core. <b>Milestone</b> once <see cref="MilestoneCallCount"/> calls are
     /// reached and not yet notified; <b>auto-retire</b> when bad-dominant past the
     /// <see cref="MinCallsForAutoRetire"/> floor and not yet retired.
@@ -60,13 +69,31 @@
         var autoRetire = totalCalls >= MinCallsForAutoRetire
                          && badRatio > MaxBadRatio
                          && !snapshot.AlreadyAutoRetired;
-        // For 24 calls with 13 bad, the reason reads "bad-ratio 0.542 > 0.5 over 24 calls (...)".
-        // The 0.### format drops trailing zeros.
+        // For 24 calls with 13 bad, the reason reads "bad-ratio 0.542 > 0.5 over 24 calls (...)",
+        // with a decimal point whatever the current culture is.
         var reason = autoRetire
-            ? $"bad-ratio {badRatio:0.###} > {MaxBadRatio:0.###} over {totalCalls} calls "
+            ? $"bad-ratio {FormatExceedingRatio(badRatio)} > {FormatRatio(MaxBadRatio)} over {totalCalls} calls "
               + $"({overruns} overruns + {claudeFallbacks} claude-fallbacks + {errors} errors)"
             : string.Empty;
 
         return new CognitMilestoneDecision(raiseMilestone, autoRetire, slice, reason);
     }
+
+    /// <summary>
+    /// Text of a ratio already known to be above <see cref="MaxBadRatio"/>. Normally the short
+    /// form; the full round-trip form when rounding would make it look equal to the limit.
+    /// </summary>
+    private static string FormatExceedingRatio(double badRatio)
+    {
+        // 601 bad out of 1201 is about 0.500416: it exceeds the limit, but its short form is
+        // "0.5", and the reason would then claim "0.5 > 0.5".
+        var rounded = FormatRatio(badRatio);
+        return rounded == FormatRatio(MaxBadRatio)
+            ? badRatio.ToString("R", CultureInfo.InvariantCulture)
+            : rounded;
+    }
+
+    /// <summary>Short, culture-independent text of a ratio.</summary>
+    private static string FormatRatio(double ratio) =>
+        ratio.ToString(RatioFormat, CultureInfo.InvariantCulture);
 }
